On the tag selection list, someone using a screen reader cannot tell which tags are chosen. Selection shows only through the check mark in the badge and other visual cues, and the tappable badge has no spoken name.

We want the badge and the tag name in each row to be announced with the tag they belong to, followed by "Selected" or "Not selected", staying correct as the selection changes. The badge should be announced as the tag's name plus the word "badge", and its inner symbols should not be read. Appearance, taps and commands must stay as they are.

The row carries two things a user can act on: the badge frame, which has its own tap recognizer bound to BadgeTapCommand, and the area around the tag name. Neither gives assistive technology anything beyond what is drawn. The name label has its Text bound to Name, so a screen reader can say the tag's name, but the badge frame only receives a background colour and a gesture. Nothing ties it to a tag in words.

The selection state is the larger gap. In the badge, the check mark label has its visibility bound to IsSelected, and that is a purely visual signal. At best a reader meets a symbol that has no useful spoken form. So a user who picks three tags out of ten has no dependable way to go back over the list and hear which three they are, which is the whole purpose of this page.

Xamarin.Forms already has the right tool in AutomationProperties: a name, a help text and a flag for membership of the accessible tree, all of them attached bindable properties. Since they are bindable, the spoken name can come from the same Name path that feeds the label, and the state can follow the same IsSelected path that shows the check mark. The item needs no new property, and the commands bound through TagSelect are not involved.

I put the description on the badge and on the name label, not on the outer effects container. Describing the container looks tidier, but on iOS an element that is itself accessible hides its descendants from VoiceOver, so the badge and its separate command would become unreachable. Describing the two inner parts keeps both targets available. They do need to sound different, so the badge wraps the name in a format that ends in the word badge, while the label uses the name alone.

The labels inside the badge then become noise. Once the frame speaks for itself, the icon and the check mark should be left out, so both are taken out of the accessible tree. On iOS the accessible frame would probably hide them anyway, but on Android child views can still be offered separately, and stating it explicitly covers both. It affects accessibility only: the check mark's visibility binding stays, so the badge looks the same.

For the state I choose a DataTrigger over a converter. The text has two values driven by one boolean, and a converter would mean another class for that. The help text starts as "Not selected", and the trigger replaces it with "Selected" while IsSelected is true. When the value goes back to false, the setter restores the resting text. If the list reuses a row's views for a different item, the trigger's binding is evaluated again against the new item, so a stale state should not linger.

Take an item with Name "Garden" and IsSelected true. Today the badge frame has no accessible name and no help text, and the label offers just "Garden". Afterwards the badge has the name "Garden badge" with help text "Selected", and the label has the name "Garden" with the same help text. If the user clears the tag, both help texts become "Not selected" and the names do not move. For an item "Tools" that was never chosen, the badge reads "Tools badge" and both parts carry "Not selected" from the start.

How the two strings are joined is up to the platform. Android folds name and help text into one content description, whereas iOS treats them as a label and a hint, and a user can turn hints off in VoiceOver. That is a limit of this approach, but the alternative of composing the state into the name would need a binding over two paths and would make the name itself change with every tap. I prefer to keep the name stable.

The three spoken words are English constants kept together in one place. If the application is translated they will have to move to wherever its other texts live, which still has to be checked. An item with an empty Name would give a badge name with nothing before the word badge; tags probably always have a name, so I add no special case for it. The template method keeps its signature, so LoadTagTemplate, which calls it with no arguments and creates the content, works as it does today.

A test can create the content from the template, give it an item and read the attached properties. It should pin down the badge name, the label name, the help text for both values of IsSelected, and the change back to "Not selected" after the item is cleared, provided the item raises change notifications. It should also swap the binding context from a selected to an unselected item. A pass with TalkBack and VoiceOver on real devices is still worthwhile, because the effects container has touch handling of its own that might influence focus.

@@ -4,7 +4,9 @@
  * separator. Taps, long presses and badge taps bind to commands on the BindingContext of
  * TagSelect, and each command receives the row's item as its parameter. Colours, text and
  * visibility bind to the item itself. Styles, the font family and the converter come through
- * FindResource, which looks in the page's resources before the application's.
+ * FindResource, which looks in the page's resources before the application's. The badge and the
+ * tag name also carry a description for screen readers, which gives the tag's name and whether
+ * it is selected.
  */
 using MobileInventory.Services;
 using Rg.Plugins.Popup.Services;
@@ -70,6 +72,10 @@
                 };
                 Grid.SetColumn(badgeFrame, 1);
                 badgeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IconBackgroundColor"));
+                // The badge has a command of its own, so it is described apart from the name. The
+                // effects container is left alone: on iOS an accessible parent hides its children,
+                // and the badge could then no longer be reached.
+                DescribeTag(badgeFrame, BadgeNameFormat);
 
                 var badgeTap = new TapGestureRecognizer();
                 badgeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BadgeTapCommand", source: TagSelect));
@@ -102,6 +108,11 @@
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
                 badgeGrid.Children.Add(checkLabel);
 
+                // Both labels are symbols meant for the eye; the badge's own description already
+                // says what they show, so screen readers skip them.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(checkLabel, false);
+
                 badgeFrame.Content = badgeGrid;
                 rowGrid.Children.Add(badgeFrame);
 
@@ -113,6 +124,8 @@
                 };
                 Grid.SetColumn(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                // The label already reads as the tag's name; this adds the selection state to it.
+                DescribeTag(nameLabel);
                 rowGrid.Children.Add(nameLabel);
 
                 var separator = new BoxView
@@ -131,6 +144,38 @@
             });
         }
 
+        // Texts spoken by screen readers. The format keeps the badge from sounding the same as the
+        // name label beside it.
+        private const string BadgeNameFormat = "{0} badge";
+        private const string SelectedText = "Selected";
+        private const string NotSelectedText = "Not selected";
+
+        /// <summary>
+        /// Gives one part of a row a spoken name, taken from the item's Name, and a spoken state
+        /// that follows the item's IsSelected. When a format is given, the name is placed in it;
+        /// otherwise the name is spoken as it is.
+        /// </summary>
+        private static void DescribeTag(VisualElement element, string nameFormat = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: nameFormat));
+
+            // The unselected text is the resting value. The trigger replaces it while IsSelected
+            // is true and restores it afterwards, also when the row is reused for another item.
+            AutomationProperties.SetHelpText(element, NotSelectedText);
+            var selectedTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = SelectedText
+            });
+            element.Triggers.Add(selectedTrigger);
+        }
+
         /// <summary>
         /// Looks in this page's resource dictionary first, then in the application's. It returns
         /// null when neither has the key, so each caller's cast decides what a missing key does.
